The program's log file only ever grows. Every call appends a line to Tormera.log in the user's data folder, and nothing ever trims or replaces it. On a machine that runs for months, with debug timings and full exception texts being logged, the file can become very large and hard to open. I want the log to start a fresh file once the current one reaches a sensible size, and keep a few older files next to it. The size limit and the number of kept files should be settable when a logger is constructed.

Today `Write` formats a line with the time, level name and optional area. Inside the lock it creates the directory and calls `File.AppendAllText` on `filePath`. That is the whole life cycle of the file. Nothing ever looks at how big it is, so Tormera.log grows for as long as the user keeps the program installed. The program logs full exception objects (including stack traces) and per-counter debug timings through `WriteLog`, so the growth is not trivial. The cause is simply that the class has no notion of a size limit at all.

I want classic size-based rotation. Before a line is appended, the logger checks the current file. If it has reached the limit, the numbered backups are shifted up by one and the oldest falls off the end. The current file becomes `.1`, and the line then goes into a new, empty file. Keeping the same file name for the live log matters because people are told to look at Tormera.log, and the backups sit beside it with numeric suffixes.

I considered date-based file names, one file per day. But that changes which file holds the current log and still grows without bound across days unless old days are pruned. Size-based rotation with a fixed backup count gives a hard ceiling on disk use, roughly the limit times one plus the backup count, and it needs no cleanup of anything else. I also considered truncating the single file in place. That throws away exactly the history you want right after a problem, so keeping a few backups is worth the small extra code.

The existing constructor `Logger(string filePath)` stays and chains to a new overload taking the size limit and backup count. The static `instance` keeps calling the one-argument form, so it gets the defaults: 5 * 1024 * 1024 bytes and three backups. No caller that uses `Logger.Instance().WriteLog(...)` changes or notices anything except that the file now stops growing. The overload rejects a negative backup count with `ArgumentOutOfRangeException`. A limit of zero or less switches rotation off, which is handy for tests or for anyone who wants the old behaviour. A backup count of zero means the full file is simply deleted and a new one started.

Rotation runs inside the existing `lock (sync)`, after the directory is created and before the append. Two threads of the same logger therefore cannot both decide to roll the file. Other processes, or a second `Logger` instance on the same path, are not coordinated. That is the same situation as today for appending, and probably only the shared instance writes this file anyway. I give rotation its own try with the same two catches the class already uses, `IOException` and `UnauthorizedAccessException`. That way a failed move does not cost the line: if a backup is locked by a viewer, the logger keeps appending to the current file and tries again on the next call. The comment on the existing catch still holds, since logging still never throws out to the caller.

The shift runs from the top down. First the file at index `backupCount` is deleted. Then `.i` moves to `.i+1` for i from `backupCount - 1` down to 1, and finally the live file moves to `.1`. `File.Move` throws if the target exists, and the top-down order means each target has just been vacated. The backup suffix is formatted with the invariant culture, matching how the class already formats its timestamps.

The check is that the existing length is at least the limit, made before appending. So a file can go past the limit by at most one line, which I accept rather than computing the byte count of the line in the encoding `AppendAllText` uses. For example, with the defaults, Tormera.log at exactly 5,242,880 bytes and Tormera.log.1 and .2 present, a `WriteLog(LogLevels.Info, "x")` today makes the file 5,242,880 bytes plus one more line. With the new lines, .2 becomes .3, .1 becomes .2, the current file becomes .1, and Tormera.log holds just that one INFO line. A file of 5,242,879 bytes is left alone, and the line is appended to it exactly as now.

The class summary says the log goes into Tormera.log, and that is still true. I extend it to say that full files are moved aside with numbered suffixes, so the documentation matches what happens on disk.

A test should construct a logger on a temporary path with a small limit, say 100 bytes and two backups. It should write enough lines to force several rollovers and assert three things: only the live file, `.1` and `.2` exist; `.3` never appears; and the live file holds the most recent line. It should also pin down the edge cases: with a backup count of zero the live file restarts and no backups are created, with a limit of zero the file just grows, and a negative backup count throws.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Writes the program's log: one line per call with time, level and area into Tormera.log in
-    /// the user's application-data folder. The named log4net loggers are for the areas that log
-    /// through log4net.
+    /// the user's application-data folder. When that file reaches its size limit it is moved
+    /// aside as Tormera.log.1 (older files shift to .2, .3, ...) and a new file is started.
+    /// The named log4net loggers are for the areas that log through log4net.
     /// </summary>
     public class Logger
     {
@@ -18,12 +19,35 @@
         public static readonly ILog qaRadioLog = LogManager.GetLogger("QA.Radio");
         public static readonly ILog qaBroadcastStreamLog = LogManager.GetLogger("QA.BroadcastStream");
 
+        /// <summary>Size at which the current log file is moved aside and a new one is started.</summary>
+        public const long DefaultMaxFileBytes = 5 * 1024 * 1024;
+
+        /// <summary>Number of older log files kept beside the current one.</summary>
+        public const int DefaultBackupCount = 3;
+
         private readonly object sync = new object();
         private readonly string filePath;
+        private readonly long maxFileBytes;
+        private readonly int backupCount;
 
         public Logger(string filePath)
+            : this(filePath, DefaultMaxFileBytes, DefaultBackupCount)
         {
+        }
+
+        /// <summary>
+        /// Creates a logger that starts a new file once the current one holds maxFileBytes or more
+        /// and keeps backupCount older files. A maxFileBytes of zero or less turns rotation off.
+        /// </summary>
+        public Logger(string filePath, long maxFileBytes, int backupCount)
+        {
+            if (backupCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("backupCount");
+            }
             this.filePath = filePath;
+            this.maxFileBytes = maxFileBytes;
+            this.backupCount = backupCount;
         }
 
         public static Logger Instance()
@@ -55,6 +79,7 @@
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                    RollOverIfNeeded();
                     File.AppendAllText(filePath, line + Environment.NewLine);
                 }
                 catch (IOException)
@@ -65,6 +90,53 @@
                 {
                 }
             }
+        }
+
+        private void RollOverIfNeeded()
+        {
+            if (maxFileBytes <= 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo current = new FileInfo(filePath);
+                if (!current.Exists || current.Length < maxFileBytes)
+                {
+                    return;
+                }
+                if (backupCount == 0)
+                {
+                    File.Delete(filePath);
+                    return;
+                }
+                string oldest = BackupPath(backupCount);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int i = backupCount - 1; i >= 1; i--)
+                {
+                    string source = BackupPath(i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, BackupPath(i + 1));
+                    }
+                }
+                File.Move(filePath, BackupPath(1));
+            }
+            catch (IOException)
+            {
+                // If the old files cannot be moved, keep appending to the current one.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private string BackupPath(int index)
+        {
+            return filePath + "." + index.ToString(CultureInfo.InvariantCulture);
         }
 
         private static string LevelName(LogLevels level)
